MaxValue and MinValue are forgotten whenever the slider control is not usable. If the control is disabled and later enabled, both limits stay at -1, so the markers and the red warning never return. A limit assigned while the control is disabled or hidden, for example before its form appears, is lost the same way. Limits a caller has set should come back by themselves once the control is enabled and visible. While it is disabled, or for a limit assigned while hidden, the properties should keep reading -1 as today, and setting -1 should still switch a limit off for good.

The limits have two jobs in this control: they draw bracket markers and they turn the slider's elapsed part red when Value lies outside them. Both depend on the fields maxValue and minValue, where -1 means off. Those two fields are the only place a limit lives, so they have to express both what the caller asked for and what is in force right now. Whenever those two answers differ, the caller's one is overwritten, and that is the cause of the problem.

The first loss happens in OnEnabledChanged. When Enabled turns false, it assigns -1 to MinValue and MaxValue through their own setters. There is no branch for the opposite direction, so when Enabled turns true again nothing happens to the limits. Hiding the markers on a disabled control is clearly intended, because the comment there says so, but nothing records what was hidden.

The second loss is in the setters. Each accepts the value only if Enabled and Visible both hold, and otherwise stores -1 in its place. In Windows Forms, Visible is false for a child of a form that has not been shown yet, so a limit assigned after the slider joins its form but before the form appears is silently dropped. The assignment looks successful, and only the missing marker, the missing red colouring and a property that reads -1 give it away. The example program assigns MaxValue = 40 from the form's Shown handler, which probably exists to get around exactly this.

Take a slider that is enabled and visible, with MaxValue set to 40, which is then disabled and enabled again. Under the present lines maxValue goes from 40 to -1 on disabling and stays there, so MaxValue reads -1 afterwards and no upper marker is in force. Under the new lines it still goes to -1 on disabling, but 40 is kept in requestedMaxValue, and on enabling maxValue becomes 40 again, with the colours and the painting refreshed.

The second example is MaxValue = 40 assigned while the control is hidden, followed by showing it. Today the else branch stores -1, and becoming visible changes nothing, so the limit is gone. With the new code the setter still puts -1 in force, and MaxValue still reads -1 at that moment. When the control becomes visible while enabled, OnVisibleChanged finds that -1 differs from the requested 40 and puts 40 in force.

I keep maxValue and minValue as the limits in force and add one remembered value beside each. The alternative is to let the fields hold the caller's wish and test Enabled and Visible wherever a limit is used. That would spread the rule into the painting and the colouring, which today probably just compare the fields with -1. Keeping the meaning of the existing fields confines the work to the setters and the two state changes.

What the getters return is a decision in itself. Returning the remembered limit while the control is disabled would be tempting, but today a disabled control reads -1, and a test in the program asserts -1 for MaxValue. I do not want to break anyone who takes that to mean no active limit. So the getters stay exactly as they are, and the only difference a caller notices is that the limits return afterwards.

Hiding needs a little care because it is not symmetrical with disabling. At present nothing clears a limit when the control is merely hidden; only assignments made while hidden are turned into -1. If OnVisibleChanged cleared the limits on hiding, MaxValue would start reading -1 on a hidden control where it reads 40 today. So the new override only restores and never clears. A limit that was in force when the control was hidden simply stays in force.

The two conditions can also return in either order. Enabling a control that is still hidden must not bring a limit back yet, and showing one that is still disabled must not either. That is why restoreLimits checks both Enabled and Visible itself instead of trusting whichever event called it. Whichever of the two comes last does the work, and the earlier call returns without touching anything.

I also make restoreLimits return early when the fields already match the remembered values. Being shown is an ordinary event for every slider, including those with no limits at all, and drawSliderColors probably assigns the elapsed colours outright. Running it on each showing could replace colours the caller had set, for no benefit. With both limits at -1 the comparison matches and the slider is left alone. The disabling path stays unconditional, because today it recolours every time.

Clearing a limit has to remain possible in every state. Since each setter records its argument before deciding what is in force, MaxValue = -1 on a disabled control replaces a remembered 40, and enabling the control later restores nothing for that side. OnEnabledChanged must therefore stop using the public setters for its own clearing, or it would overwrite the very values it is meant to preserve. It goes straight to setActiveLimits with -1 for both.

Event order deserves a thought as well. Both overrides call the base method first, so subscribers to EnabledChanged or VisibleChanged run before the restore. If such a handler assigns a new MaxValue of 30 when the control is enabled, the setter records 30 and puts it in force, and the restore afterwards works from that newer number. Code that already reassigns its limits on enabling therefore keeps the result it has now. The remembered fields start at -1 so that an early event during construction cannot bring a limit of 0 into force.

There is one more benefit in restoring through the same path as the setters. Value may well have changed while the control was disabled, so the colour cannot simply be put back as it was. setActiveLimits calls drawSliderColors after assigning the fields, so a slider whose Value is 50 with an upper limit of 40 should turn red as soon as it is enabled, without waiting for the next value change. The markers follow through Invalidate.

Tests should pin down the round trip first: MaxValue 40 and MinValue 10, disabled, both reading -1, enabled, reading 40 and 10 again. Next come an assignment made while disabled, one made while hidden, and a -1 assigned while disabled that stays -1 after enabling. One case should enable a hidden control and confirm that the limit returns only on showing. Another should hide a control with a limit in force and confirm that the property still reads it. The elapsed colour after enabling with Value beyond the limit is worth a check too.

@@ -6,7 +6,9 @@
  * Slider events are re-raised as this control's own events, and key-up and wheel input are held
  * until the next slider value change, so they can be reported along with ValueChangeCommitted.
  * Optional MaxValue and MinValue limits draw bracket markers in OnPaint and turn the slider's
- * elapsed part red when Value lies outside them.
+ * elapsed part red when Value lies outside them. Disabling the control switches the limits off, and
+ * limits set while it is disabled or hidden do not take effect yet; both are remembered and come
+ * into force once the control is enabled and visible.
  */
 using System;
 using System.ComponentModel;
@@ -20,14 +22,25 @@
     public partial class OmniColoredSliderDefaultTextbox : UserControl, ISupportInitialize {
 
         /// <summary>
-        /// Upper limit in user units for the marker and the red colouring; -1 turns both off, and
-        /// the MaxValue setter stores -1 while the control is disabled or hidden.
+        /// Upper limit in force, in user units, for the marker and the red colouring; -1 turns both
+        /// off. It is -1 while the control is disabled, and the MaxValue setter also stores -1
+        /// while the control is hidden.
         /// </summary>
         int maxValue;
         /// <summary>
         /// Lower-limit counterpart of maxValue, with the same meaning for -1.
         /// </summary>
         int minValue;
+        /// <summary>
+        /// Upper limit as the caller last set it, kept while it is not in force so that
+        /// restoreLimits can bring it back. Starts at -1 so that an early state change cannot put a
+        /// limit of 0 in force.
+        /// </summary>
+        int requestedMaxValue = -1;
+        /// <summary>
+        /// Lower-limit counterpart of requestedMaxValue.
+        /// </summary>
+        int requestedMinValue = -1;
         /// <summary>
         /// Three-pixel pen that OnPaint uses for both limit markers.
         /// </summary>
@@ -808,37 +821,67 @@
         }
 
         /// <summary>
-        /// The upper limit is accepted only while the control is enabled and visible; otherwise it
-        /// is stored as -1, which hides the marker. Each set recolours the bar and repaints so the
-        /// marker moves.
+        /// The upper limit takes effect at once while the control is enabled and visible. Otherwise
+        /// it is only remembered, the property reads -1 and no marker is shown until the control is
+        /// enabled and visible again. Setting -1 switches the limit off in every state. Each set
+        /// recolours the bar and repaints so the marker moves.
         /// </summary>
         public int MaxValue {
             get {
                 return maxValue;
             }
             set {
-                if (Enabled && Visible) maxValue = value;
-                else maxValue = -1;
-
-                drawSliderColors();
-                Invalidate();
-            }
-        }
-
-        /// <summary>
-        /// Lower limit, with the same enabled and visible rule as MaxValue.
+                requestedMaxValue = value;
+                setActiveLimits(minValue, limitInForce(value));
+            }
+        }
+
+        /// <summary>
+        /// Lower limit, with the same enabled and visible rule as MaxValue; it is remembered
+        /// separately from the upper one.
         /// </summary>
         public int MinValue {
             get {
                 return minValue;
             }
             set {
-                if (Enabled && Visible) minValue = value;
-                else minValue = -1;
-
-                drawSliderColors();
-                Invalidate();
-            }
+                requestedMinValue = value;
+                setActiveLimits(limitInForce(value), maxValue);
+            }
+        }
+
+        /// <summary>
+        /// Gives the limit to put in force for a requested one: the request itself while the
+        /// control is enabled and visible, -1 otherwise.
+        /// </summary>
+        int limitInForce(int requested) {
+            if (Enabled && Visible) return requested;
+            return -1;
+        }
+
+        /// <summary>
+        /// Puts both limits in force without touching the requested ones, then recolours the bar
+        /// and repaints the markers.
+        /// </summary>
+        void setActiveLimits(int lower, int upper) {
+            minValue = lower;
+            maxValue = upper;
+
+            drawSliderColors();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Brings the requested limits back into force. Enabled and Visible can return in either
+        /// order, so both are checked here and the later of the two events does the work. When
+        /// nothing differs the slider is left alone, so merely showing a control without limits
+        /// does not reset its elapsed colours.
+        /// </summary>
+        void restoreLimits() {
+            if (!Enabled || !Visible) return;
+            if (minValue == requestedMinValue && maxValue == requestedMaxValue) return;
+
+            setActiveLimits(requestedMinValue, requestedMaxValue);
         }
 
         /// <summary>
@@ -911,16 +954,26 @@
         }
 
         /// <summary>
-        /// Disabling clears both limits through their setters, which hides the markers and turns
-        /// the elapsed part green again.
+        /// Disabling takes both limits out of force, which hides the markers and turns the elapsed
+        /// part green again. The public setters are not used for this because they would overwrite
+        /// the requested limits, which enabling brings back.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e) {
             base.OnEnabledChanged(e);
             if (!Enabled) {
-                MinValue = -1;
-                MaxValue = -1;
-                Invalidate();
-            }
+                setActiveLimits(-1, -1);
+            } else {
+                restoreLimits();
+            }
+        }
+
+        /// <summary>
+        /// Showing the control, or the form it sits on, applies limits that were set while it was
+        /// hidden. Hiding changes nothing: limits already in force stay in force.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e) {
+            base.OnVisibleChanged(e);
+            restoreLimits();
         }
 
         /// <summary>
